The car reward popup decides which car sprite and which two localized messages go with each achievement inside one long switch. There are twelve near-identical cases of about five lines each, and every one repeats the same three assignments. Adding a new reward car means copying another block. The slot numbers that break the pattern, such as ACHIEVEMENT_80 using slot 2 and ACHIEVEMENT_14 using slot 3, are easy to miss among them. The mapping should read as one compact table with one line per achievement. Behaviour must stay exactly the same: same sprites, same texts, same open and no-open outcomes.

AchievementCheck asks PlayerDataManager for the single achievement to reward. A switch with twelve cases then fills three locals: the car sprite taken from CarList, the achievement message word and the car message word. Each case has the same shape. It has a case label, three assignments and a break. Only four values change from case to case: the enum member, the CarList slot and the two WORD members. That is about sixty lines of structure carrying twelve rows of data.

The duplication hurts in a practical way. The interesting facts are the slot numbers, and they are the hardest thing to read in a switch. The comment on CarList already has to warn that ACHIEVEMENT_80 takes slot 2 and ACHIEVEMENT_14 takes slot 3, because the case order and the slot order differ. Someone adding ACHIEVEMENT_108 would copy a block and edit four tokens. Forgetting any of them but the case label still compiles and quietly shows the wrong car or text.

The two WORD families are also spelled differently. The older ones are ACHIEVEMENET_04 through ACHIEVEMENET_87, and the newer ones are ACHIEVEMENT_103 through ACHIEVEMENT_107. These names come from CommonLanguage and other code depends on them, so I keep them exactly as they are. A table puts them side by side, and the inconsistency is visible instead of buried.

My plan is a small private struct, RewardInfo, with four fields: the achievement, the CarList index, the message word and the car message word. A private static readonly array, RewardTable, holds one RewardInfo per rewarded achievement, in the same order the switch uses today. Storing the index and not the sprite matters, because CarList is an instance field filled in the inspector and a static table cannot refer to it. AchievementCheck still reads CarList[reward.CarIndex] at the moment of use, exactly as each case reads CarList[n] today.

The lookup is a private static FindReward that walks the array and hands back the matching row through an out parameter. It returns false when nothing matches. I considered a Dictionary keyed by the enum. For twelve entries and one call per popup, a linear scan costs nothing. It also keeps the data as a plain literal array whose order mirrors the old cases, and it needs no extra import. A dictionary built in a static initializer would also fail at type load on a duplicate key. A test is a clearer place to catch that.

I also considered leaving the switch and only pulling the three assignments into a helper taking (int, WORD, WORD). That would halve the lines but keep twelve case labels and breaks. The mapping would still not read as data, so the table is the better fit.

The defaults stay as they are. car starts as null, and msg and carmsg start as WORD.NONE. When FindReward succeeds, the three locals are overwritten from the row. When it fails, they keep their defaults. The rest of AchievementCheck is untouched. It still checks a against CommonData.ACHIEVEMENT.NONE before opening, skips the sprite assignment when car is null, sets both texts, activates the object and only then raises OnOpenEvent.

Take ACHIEVEMENT_80 as an example. The current lines hit its case, so car is CarList[2], msg is WORD.ACHIEVEMENET_80 and carmsg is WORD.CAR_80. The sprite is set and sized natively, both texts are set and the popup opens. With the table, FindReward finds the row (ACHIEVEMENT_80, 2, ACHIEVEMENET_80, CAR_80), and the same three values follow. The visible result does not change.

Now take NONE. Today no case matches, the defaults stand and the final check keeps the popup closed without raising any event. NONE has no row in the table, so FindReward returns false, CarList is never touched and the same check keeps the popup closed. Any other achievement without a row behaves as it does today. The popup opens with the previous car image still in CarView and WORD.NONE passed to both texts. The comments describe that fallback "not listed below" and "outside the cases", so I reword them to refer to RewardTable, because no cases remain.

Index behaviour is worth a thought. Today a CarList shorter than twelve throws IndexOutOfRangeException only when a case whose slot is missing is actually hit. The table version indexes CarList only after a row matches, and with that row's slot, so the same achievement throws in the same way and every other achievement does not. The scene wiring sets CarList to twelve entries, which covers slots 0 to 11. I rewrite the CarList summary to say that RewardTable refers to those slots and that slot order does not follow row order, keeping the ACHIEVEMENT_80 and ACHIEVEMENT_14 example.

Nothing public changes. CarList, the Text and Image fields, ConfirmBtn, Init, Close, IsOpen, AchievementCheck and both events keep their names and signatures. The shop UI manager calls Init, subscribes to both events, reads IsOpen, calls Close and calls AchievementCheck when the popup is not open. All of those keep working with the same results. The new struct, table and helper are private, so no other code can come to depend on them by accident.

One new risk comes with the table. A switch refuses duplicate case labels at compile time, but an array accepts two rows for the same achievement, and FindReward would silently use the first. I point this out in the table's comment. A test should walk RewardTable and assert that no achievement appears twice.

A test should also check that every CarIndex lies inside a twelve-sprite CarList and that no two rows share a slot. It should pin the twelve expected rows exactly, including slot 2 for ACHIEVEMENT_80, slot 3 for ACHIEVEMENT_14 and the ACHIEVEMENET spelling for the older message words. That way a mistyped row is caught before it reaches a player. A behavioural test can feed NONE and one unlisted achievement through AchievementCheck. It should show that NONE leaves the popup inactive with no OnOpenEvent, and that the unlisted value opens it with WORD.NONE texts.

The struct, table and helper use only types the file already imports: CommonData, CommonLanguage and UnityEngine's Sprite through CarList. No new using is needed. I keep the file's existing conventions: the spacing inside parentheses that AchievementCheck uses, Korean section comments, tabless four-space indentation, and null-checked event invocation untouched.

@@ -21,8 +21,8 @@
         public Image CarView;
         public UIButton ConfirmBtn;
         /// <summary>
-        /// AchievementCheck reads slots 0 to 11, so this needs at least twelve sprites. Slot order
-        /// does not follow the case order: ACHIEVEMENT_80 uses slot 2 and ACHIEVEMENT_14 uses slot
+        /// RewardTable refers to slots 0 to 11, so this needs at least twelve sprites. Slot order
+        /// does not follow the row order: ACHIEVEMENT_80 uses slot 2 and ACHIEVEMENT_14 uses slot
         /// 3.
         /// </summary>
         public Sprite[] CarList;
@@ -31,6 +31,43 @@
         public delegate void AchievementPopupManagerDelegate();
         public event AchievementPopupManagerDelegate OnOpenEvent;
         public event AchievementPopupManagerDelegate OnClosedEvent;
+
+        // 업적별 보상 정보
+        private struct RewardInfo
+        {
+            public CommonData.ACHIEVEMENT Achievement;
+            public int CarIndex;
+            public CommonLanguage.WORD Message;
+            public CommonLanguage.WORD CarMessage;
+
+            public RewardInfo(CommonData.ACHIEVEMENT achievement, int carIndex, CommonLanguage.WORD message, CommonLanguage.WORD carMessage)
+            {
+                Achievement = achievement;
+                CarIndex = carIndex;
+                Message = message;
+                CarMessage = carMessage;
+            }
+        }
+
+        /// <summary>
+        /// One row per achievement that rewards a car. CarIndex is the slot in CarList. Each
+        /// achievement must appear only once; the first matching row wins.
+        /// </summary>
+        private static readonly RewardInfo[] RewardTable = new RewardInfo[]
+        {
+            new RewardInfo(CommonData.ACHIEVEMENT.ACHIEVEMENT_04, 0, CommonLanguage.WORD.ACHIEVEMENET_04, CommonLanguage.WORD.CAR_04),
+            new RewardInfo(CommonData.ACHIEVEMENT.ACHIEVEMENT_09, 1, CommonLanguage.WORD.ACHIEVEMENET_09, CommonLanguage.WORD.CAR_09),
+            new RewardInfo(CommonData.ACHIEVEMENT.ACHIEVEMENT_14, 3, CommonLanguage.WORD.ACHIEVEMENET_14, CommonLanguage.WORD.CAR_14),
+            new RewardInfo(CommonData.ACHIEVEMENT.ACHIEVEMENT_58, 4, CommonLanguage.WORD.ACHIEVEMENET_58, CommonLanguage.WORD.CAR_58),
+            new RewardInfo(CommonData.ACHIEVEMENT.ACHIEVEMENT_80, 2, CommonLanguage.WORD.ACHIEVEMENET_80, CommonLanguage.WORD.CAR_80),
+            new RewardInfo(CommonData.ACHIEVEMENT.ACHIEVEMENT_85, 5, CommonLanguage.WORD.ACHIEVEMENET_85, CommonLanguage.WORD.CAR_85),
+            new RewardInfo(CommonData.ACHIEVEMENT.ACHIEVEMENT_87, 6, CommonLanguage.WORD.ACHIEVEMENET_87, CommonLanguage.WORD.CAR_87),
+            new RewardInfo(CommonData.ACHIEVEMENT.ACHIEVEMENT_103, 7, CommonLanguage.WORD.ACHIEVEMENT_103, CommonLanguage.WORD.CAR_103),
+            new RewardInfo(CommonData.ACHIEVEMENT.ACHIEVEMENT_104, 8, CommonLanguage.WORD.ACHIEVEMENT_104, CommonLanguage.WORD.CAR_104),
+            new RewardInfo(CommonData.ACHIEVEMENT.ACHIEVEMENT_105, 9, CommonLanguage.WORD.ACHIEVEMENT_105, CommonLanguage.WORD.CAR_105),
+            new RewardInfo(CommonData.ACHIEVEMENT.ACHIEVEMENT_106, 10, CommonLanguage.WORD.ACHIEVEMENT_106, CommonLanguage.WORD.CAR_106),
+            new RewardInfo(CommonData.ACHIEVEMENT.ACHIEVEMENT_107, 11, CommonLanguage.WORD.ACHIEVEMENT_107, CommonLanguage.WORD.CAR_107),
+        };
 
         public void Init()
         {
@@ -65,92 +102,24 @@
 
             // The result comes back as a single achievement, so one call shows at most one popup.
             CommonData.ACHIEVEMENT a = PlayerDataManager.Instance.GetRewardAchievement();
-            // These defaults mean an achievement not listed below keeps the previous car image and
-            // passes WORD.NONE to both texts, yet the popup still opens.
+            // These defaults mean an achievement missing from RewardTable keeps the previous car
+            // image and passes WORD.NONE to both texts, yet the popup still opens.
             Sprite car = null;
             CommonLanguage.WORD msg = CommonLanguage.WORD.NONE;
             CommonLanguage.WORD carmsg = CommonLanguage.WORD.NONE;
             
-            switch( a )
+            RewardInfo reward;
+            if( FindReward(a, out reward) )
             {
-                case CommonData.ACHIEVEMENT.ACHIEVEMENT_04:
-                    car = CarList[0];
-                    msg = CommonLanguage.WORD.ACHIEVEMENET_04;
-                    carmsg = CommonLanguage.WORD.CAR_04;
-                    break;
-
-                case CommonData.ACHIEVEMENT.ACHIEVEMENT_09:
-                    car = CarList[1];
-                    msg = CommonLanguage.WORD.ACHIEVEMENET_09;
-                    carmsg = CommonLanguage.WORD.CAR_09;
-                    break;
-
-                case CommonData.ACHIEVEMENT.ACHIEVEMENT_14:
-                    car = CarList[3];
-                    msg = CommonLanguage.WORD.ACHIEVEMENET_14;
-                    carmsg = CommonLanguage.WORD.CAR_14;
-                    break;
-
-                case CommonData.ACHIEVEMENT.ACHIEVEMENT_58:
-                    car = CarList[4];
-                    msg = CommonLanguage.WORD.ACHIEVEMENET_58;
-                    carmsg = CommonLanguage.WORD.CAR_58;
-                    break;
-
-                case CommonData.ACHIEVEMENT.ACHIEVEMENT_80:
-                    car = CarList[2];
-                    msg = CommonLanguage.WORD.ACHIEVEMENET_80;
-                    carmsg = CommonLanguage.WORD.CAR_80;
-                    break;
-
-                case CommonData.ACHIEVEMENT.ACHIEVEMENT_85:
-                    car = CarList[5];
-                    msg = CommonLanguage.WORD.ACHIEVEMENET_85;
-                    carmsg = CommonLanguage.WORD.CAR_85;
-                    break;
-
-                case CommonData.ACHIEVEMENT.ACHIEVEMENT_87:
-                    car = CarList[6];
-                    msg = CommonLanguage.WORD.ACHIEVEMENET_87;
-                    carmsg = CommonLanguage.WORD.CAR_87;
-                    break;
-
-                case CommonData.ACHIEVEMENT.ACHIEVEMENT_103:
-                    car = CarList[7];
-                    msg = CommonLanguage.WORD.ACHIEVEMENT_103;
-                    carmsg = CommonLanguage.WORD.CAR_103;
-                    break;
-
-                case CommonData.ACHIEVEMENT.ACHIEVEMENT_104:
-                    car = CarList[8];
-                    msg = CommonLanguage.WORD.ACHIEVEMENT_104;
-                    carmsg = CommonLanguage.WORD.CAR_104;
-                    break;
-
-                case CommonData.ACHIEVEMENT.ACHIEVEMENT_105:
-                    car = CarList[9];
-                    msg = CommonLanguage.WORD.ACHIEVEMENT_105;
-                    carmsg = CommonLanguage.WORD.CAR_105;
-                    break;
-
-                case CommonData.ACHIEVEMENT.ACHIEVEMENT_106:
-                    car = CarList[10];
-                    msg = CommonLanguage.WORD.ACHIEVEMENT_106;
-                    carmsg = CommonLanguage.WORD.CAR_106;
-                    break;
-
-                case CommonData.ACHIEVEMENT.ACHIEVEMENT_107:
-                    car = CarList[11];
-                    msg = CommonLanguage.WORD.ACHIEVEMENT_107;
-                    carmsg = CommonLanguage.WORD.CAR_107;
-                    break;
-
+                car = CarList[reward.CarIndex];
+                msg = reward.Message;
+                carmsg = reward.CarMessage;
             }
 
             // NONE means there is nothing to reward, so the popup stays closed and no event fires.
             if( a != CommonData.ACHIEVEMENT.NONE)
             {
-                // car stays null only for achievements outside the cases, and in that case the
+                // car stays null only for achievements outside RewardTable, and in that case the
                 // previous sprite remains.
                 if( car != null)
                 {
@@ -169,5 +138,21 @@
             }
         }
 
+        // 보상 정보 검색: returns false, leaving reward at its default, when no row matches.
+        private static bool FindReward(CommonData.ACHIEVEMENT a, out RewardInfo reward)
+        {
+            for( int i = 0; i < RewardTable.Length; i++ )
+            {
+                if( RewardTable[i].Achievement == a )
+                {
+                    reward = RewardTable[i];
+                    return true;
+                }
+            }
+
+            reward = new RewardInfo();
+            return false;
+        }
+
     }
 }
